A coupon row accepts any limits, counts and time windows, even ones that contradict each other: a validity window that ends before it starts, a daily limit above the overall limit, more coupons used than taken, negative quotas. Nothing on the coupon can tell the calling code that this has happened, so every screen or service has to work it out for itself or miss it. Callers should be able to ask a coupon which of its own values conflict and get a readable answer naming the columns. Reading, setting and saving coupons must behave exactly as today, and an empty column must not count as a conflict.

The coupon class holds its limits, counters and time windows as independent nullable columns. Each of these properties reads through GetValue and writes through SetValue, and none of them looks at another. The comment above COUPON_QUOTA says so openly: neither the sign of the three limit columns nor the way TAKE_COUNT and USED_COUNT compare to them is checked. A row that makes no sense as a coupon is therefore held as quietly as a good one.

These columns only mean something in relation to each other. VALID_END_TIME matters against VALID_START_TIME, USED_COUNT against TAKE_COUNT, and TAKE_COUNT against COUPON_QUOTA. The coupon is the one object that has all of them at hand, so it is the natural place to state those relations once. Left outside, the same comparisons probably end up rewritten wherever coupons are edited, with small differences in how nulls and boundaries are treated.

I first consider putting the checks in the setters, and I reject that. Setters run one at a time, so moving a window from May to June passes through a moment where the new start lies after the old end, and a throwing setter would refuse a perfectly good final state depending on assignment order. It would also break callers that set such values today. A method that is called on request sees the finished state and leaves every existing path alone.

I also don't want the question to be a bare yes or no. A person correcting a coupon needs to know which column is wrong, and there may be several faults at once. So GetDefinitionProblems returns a list of sentences, each naming the columns by the names the properties already use, and an empty list means nothing conflicts. The order is fixed: limits, then validity, then counts, then the START_TIME and END_TIME period. That lets a test compare the whole list.

The rules sit next to the columns they judge, one private method per group, and the public method only calls them in turn. Someone who changes what a limit means then finds the rule directly below the property. Two static helpers carry the shapes that recur, a negative integer and a reversed pair of times, so the wording of those sentences stays uniform. The messages are built by plain concatenation, and the only new import is System.Collections.Generic for the list.

Nulls need a clear policy, because every column involved is nullable. I treat a missing value as unknown and never as a fault. C# lifted comparisons give that almost for free: when either operand is null, a less-than or greater-than comparison is false, so a window with only a start, or a USED_COUNT with no TAKE_COUNT, yields nothing. A freshly constructed coupon with these columns empty gives an empty list, which is right for a form that is still being filled in.

Zero is the more delicate value. A stored 0 in COUPON_QUOTA or LIMIT_COUNT may well mean that there is no limit, and nothing beside those properties settles it. I therefore compare against them only when they are greater than zero. The cost is that a true quota of zero with coupons already taken goes unreported. I prefer that to flagging every unlimited coupon, because a check that cries wolf soon stops being read. A negative value used as a marker for no limit would be reported, and whether any existing data does that still has to be checked before a caller blocks saving on the result.

I also want one bad value to produce one sentence where possible. If LIMIT_COUNT is -1 and LIMIT_COUNT_PERDAY is 2, the greater-than-zero condition skips the comparison, and only the negative limit is named. The used-against-taken rule gets a similar condition, TAKE_COUNT being at least zero, so a TAKE_COUNT of -5 with a USED_COUNT of 0 is reported as a negative count and not a second time as overuse. Zero stays inside that rule, since one used coupon out of none taken is a real contradiction.

For the windows I use a strict comparison: an end earlier than its start is a fault, an end equal to its start is not. An equal pair could be a date-only value meant to cover a single day, and I can't call that wrong from the columns alone. VALID_DAYS is only checked for being negative. VALID_TYPE presumably says whether the fixed window or the day count applies, but its codes aren't spelled out next to the property, so I don't read it. A reversed window is reported whatever the type says, because it is wrong as stored either way.

A worked example for the limits and counts: take COUPON_QUOTA 100, LIMIT_COUNT_PERDAY 5, LIMIT_COUNT 3, TAKE_COUNT 120 and USED_COUNT 40, with the times and VALID_DAYS empty. Today the five setters store these and the class offers no hint of trouble. With the new method the list holds two entries, "LIMIT_COUNT_PERDAY 5 exceeds LIMIT_COUNT 3." followed by "TAKE_COUNT 120 exceeds COUPON_QUOTA 100." The used count adds nothing, as 40 is below 120.

For the windows, take VALID_START_TIME at 1 June 2024 and VALID_END_TIME at 1 May 2024, with the other judged columns empty. Today both are simply kept. Asked now, the coupon answers with the single sentence "VALID_END_TIME is earlier than VALID_START_TIME." Move the end to 1 June at the same time of day and the list is empty. I leave the dates themselves out of the sentence, because formatting them would tie the text to the culture of the running thread, and the column names are enough to find them.

Two comments have to follow. The one above the limit columns becomes false the moment the class does compare them, so it now says that the setters store values as given and points to the method that judges them. The header comment gains a sentence about the new question a caller can ask. I don't compare START_TIME and END_TIME with the validity pair, since the existing comment treats them as separate columns and their relation is a business decision I shouldn't guess at.

Tests should pin down the empty coupon giving an empty list, each rule firing alone, and the boundaries on either side: equal times, a daily limit equal to the overall one, TAKE_COUNT equal to COUPON_QUOTA, and zero in either limit. One case with faults in all four groups should fix the order. A last case should set contradictory values, ask for the problems, and read the properties back unchanged, because the promise that the check only reports is what makes it safe to call from anywhere.

@@ -4,9 +4,11 @@
  * sequence overrides, the class publishes a shared static COUPONSchema, so other code can name the
  * CREATE_DATE column through a FieldInfo instead of a string. Rule links, merchant, unit and app
  * columns are stored as plain values. COUPON_SEND repeats many of the same column names for each
- * row it holds.
+ * row it holds. GetDefinitionProblems compares the limits, counts and time windows of the row and
+ * reports the ones that contradict each other; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.Coop.Merchant.Interface;
 using SuperMap.RealEstate.ServiceModel;
@@ -54,6 +56,38 @@
             public readonly FieldInfo CREATE_DATE = new FieldInfo(TableSchema_COUPON.CREATE_DATE);
         }
 
+        /// <summary>
+        /// Lists the contradictions among the limits, validity, counts and period of this row, in
+        /// that order, one sentence each; the list is empty when there are none. A null column is
+        /// never a problem. Nothing is written, and no setter calls this method.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLimitProblems(problems);
+            AddValidityProblems(problems);
+            AddCountProblems(problems);
+            AddPeriodProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string columnName, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(columnName + " is negative: " + value + ".");
+            }
+        }
+
+        /// <summary>Equal times are accepted; only an end before its start is reported.</summary>
+        private static void AddIfReversed(List<string> problems, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (end < start)
+            {
+                problems.Add(endName + " is earlier than " + startName + ".");
+            }
+        }
+
         public int? COUPON_ID { get { return GetValue<int?>("COUPON_ID"); } set { SetValue("COUPON_ID", value); } }
         /// <summary>
         /// Not a column: the getter runs ToEncrypt on COUPON_ID, and the setter decodes with
@@ -76,12 +110,28 @@
         public double? USED_AMOUNT { get { return GetValue<double?>("USED_AMOUNT"); } set { SetValue("USED_AMOUNT", value); } }
         public double? COST_AMOUNT { get { return GetValue<double?>("COST_AMOUNT"); } set { SetValue("COST_AMOUNT", value); } }
         /// <summary>
-        /// COUPON_QUOTA, LIMIT_COUNT_PERDAY and LIMIT_COUNT are stored as given. This class checks
-        /// neither their sign nor how TAKE_COUNT and USED_COUNT compare to them.
+        /// COUPON_QUOTA, LIMIT_COUNT_PERDAY and LIMIT_COUNT are stored as given by their setters.
+        /// Their sign and how they compare are judged only by GetDefinitionProblems.
         /// </summary>
         public int? COUPON_QUOTA { get { return GetValue<int?>("COUPON_QUOTA"); } set { SetValue("COUPON_QUOTA", value); } }
         public int? LIMIT_COUNT_PERDAY { get { return GetValue<int?>("LIMIT_COUNT_PERDAY"); } set { SetValue("LIMIT_COUNT_PERDAY", value); } }
         public int? LIMIT_COUNT { get { return GetValue<int?>("LIMIT_COUNT"); } set { SetValue("LIMIT_COUNT", value); } }
+
+        /// <summary>
+        /// A LIMIT_COUNT of zero may stand for no limit, so the daily limit is compared only with a
+        /// positive one.
+        /// </summary>
+        private void AddLimitProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "COUPON_QUOTA", COUPON_QUOTA);
+            AddIfNegative(problems, "LIMIT_COUNT_PERDAY", LIMIT_COUNT_PERDAY);
+            AddIfNegative(problems, "LIMIT_COUNT", LIMIT_COUNT);
+            if (LIMIT_COUNT > 0 && LIMIT_COUNT_PERDAY > LIMIT_COUNT)
+            {
+                problems.Add("LIMIT_COUNT_PERDAY " + LIMIT_COUNT_PERDAY + " exceeds LIMIT_COUNT " + LIMIT_COUNT + ".");
+            }
+        }
+
         /// <summary>
         /// VALID_TYPE sits beside both a fixed window, VALID_START_TIME and VALID_END_TIME, and a
         /// VALID_DAYS count. The class holds all of them and does not choose between them.
@@ -90,6 +140,14 @@
         public DateTime? VALID_START_TIME { get { return GetValue<DateTime?>("VALID_START_TIME"); } set { SetValue("VALID_START_TIME", value); } }
         public DateTime? VALID_END_TIME { get { return GetValue<DateTime?>("VALID_END_TIME"); } set { SetValue("VALID_END_TIME", value); } }
         public int? VALID_DAYS { get { return GetValue<int?>("VALID_DAYS"); } set { SetValue("VALID_DAYS", value); } }
+
+        /// <summary>Judges the window and the day count as stored, whatever VALID_TYPE holds.</summary>
+        private void AddValidityProblems(List<string> problems)
+        {
+            AddIfReversed(problems, "VALID_START_TIME", VALID_START_TIME, "VALID_END_TIME", VALID_END_TIME);
+            AddIfNegative(problems, "VALID_DAYS", VALID_DAYS);
+        }
+
         public int? OVERLAY { get { return GetValue<int?>("OVERLAY"); } set { SetValue("OVERLAY", value); } }
         /// <summary>
         /// CATEGORY_RULE_ID and COOPSHOP_RULE_ID are plain nullable ints; the COOPSHOP_RULE value
@@ -105,6 +163,25 @@
         /// </summary>
         public int? TAKE_COUNT { get { return GetValue<int?>("TAKE_COUNT"); } set { SetValue("TAKE_COUNT", value); } }
         public int? USED_COUNT { get { return GetValue<int?>("USED_COUNT"); } set { SetValue("USED_COUNT", value); } }
+
+        /// <summary>
+        /// A negative TAKE_COUNT is reported once, not again as overuse. A COUPON_QUOTA of zero may
+        /// stand for no quota and is not compared.
+        /// </summary>
+        private void AddCountProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "TAKE_COUNT", TAKE_COUNT);
+            AddIfNegative(problems, "USED_COUNT", USED_COUNT);
+            if (TAKE_COUNT >= 0 && USED_COUNT > TAKE_COUNT)
+            {
+                problems.Add("USED_COUNT " + USED_COUNT + " exceeds TAKE_COUNT " + TAKE_COUNT + ".");
+            }
+            if (COUPON_QUOTA > 0 && TAKE_COUNT > COUPON_QUOTA)
+            {
+                problems.Add("TAKE_COUNT " + TAKE_COUNT + " exceeds COUPON_QUOTA " + COUPON_QUOTA + ".");
+            }
+        }
+
         public int? MERCHANTS_ID { get { return GetValue<int?>("MERCHANTS_ID"); } set { SetValue("MERCHANTS_ID", value); } }
         public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
         public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
@@ -118,6 +195,13 @@
         /// </summary>
         public DateTime? START_TIME { get { return GetValue<DateTime?>("START_TIME"); } set { SetValue("START_TIME", value); } }
         public DateTime? END_TIME { get { return GetValue<DateTime?>("END_TIME"); } set { SetValue("END_TIME", value); } }
+
+        /// <summary>Judges this pair alone; it is not compared with the validity window.</summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            AddIfReversed(problems, "START_TIME", START_TIME, "END_TIME", END_TIME);
+        }
+
         public string COOPSHOP_DESC { get { return GetValue<string>("COOPSHOP_DESC"); } set { SetValue("COOPSHOP_DESC", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         /// <summary>
